Only the code that asks for a scene load learns anything about it, through the one callback it passes in. A loading screen or a performance overlay cannot tell that a load has begun, which scene is coming or how long it took, unless every caller is wired to it. Any part of the game should be able to hear when each load starts and finishes, with scene name and real seconds taken, and to ask mid-load what is loading and for how long. Finish news comes before the caller's callback. Overlapping loads report separately, and loading lasts until the latest finishes. Existing callers keep working unchanged.

Today Load stores the scene name and the callback, then goes straight to AssetManager.LoadScene. When the scene is in, the completion code takes the stored callback, clears the pending state and runs what it took. SceneLoadCallBack has no arguments, so even the one party that hears about the end is told neither which scene arrived nor how long it took. Nobody is told about the beginning, and a loading screen needs that moment most.

The class already has the start of an answer. There is a start_load_time field whose comment says it remembers when the scene load started, yet Load assigns only current_scene_name and call_back before making the request. The name is stored as well, but in a protected field. So the useful facts are either never recorded or recorded where other code cannot read them. The need is mostly to fill that field in and give the information a public way out.

I consider widening SceneLoadCallBack to carry a name and a duration, and reject it. Callers pass lambdas without parameters; a runtime test in the program does just that with an empty scene name, and such a lambda would stop compiling. It would also miss the point, because the callback belongs to whoever asked for the scene, while a loading screen is normally someone else. Two events on the shared Instance, LoadStarted and LoadFinished, leave Load's signature alone and serve any number of listeners.

Events alone leave one gap: an object created halfway through a load has missed the start. For that I add three read-only properties, IsLoading, LoadingSceneName and LoadingSeconds. While idle they give false, null and 0, so an overlay can poll them without first checking whether the values mean anything. They reuse current_scene_name and start_load_time, so there is no second copy of the name to keep in step.

For the clock I use Time.realtimeSinceStartup. Games often set the time scale to zero while changing levels, and scaled time would then report a long load as taking no time at all. Take Load("Town", cb) called at 12.0 real seconds, with the scene ready at 14.5. Under the present lines, cb runs and nothing else is known. Under the new ones, LoadStarted gets "Town", LoadingSceneName reads "Town" in between, LoadFinished gets "Town" and 2.5, and then cb runs as before.

Overlapping loads need the most care, because the header comment says outright that a second Load before the first finishes overwrites the stored name and callback. If the finish notice read the fields, it would put the second scene's name and start time on the first scene's completion. So the completion closure uses the scene_name parameter and a local copy of the start time, both belonging to its own call. The shared fields only answer the question of what is loading right now.

The same case decides how IsLoading ends. Clearing it on any completion would be wrong while a later load is still running. A counter of pending loads is the obvious alternative, but a request that throws or never completes would leave the counter above zero for the life of the shared instance. Instead each load takes a number, and only the completion whose number is still the latest clears the flag. An abandoned load is then forgotten as soon as a newer one completes.

With values: "Town" is requested at 10 and "Cave" at 11; Town completes at 13 and Cave at 15. Under the present lines, Town's completion picks up Cave's callback and runs it, and Cave's completion finds call_back null and runs nothing. That oddity stays, since it is existing, documented behaviour and a separate question. What is new is that listeners hear Town with 3 seconds while IsLoading stays true and LoadingSceneName says "Cave", then Cave with 4 seconds, after which the loading state ends.

Numbering has a limit of its own. If the latest request completes before an older one, IsLoading turns false while the older one is outstanding. Requests probably complete in the order they are made, though that depends on AssetManager and still has to be checked. I accept the limit, because the per-load finish notice stays right in either order, and the alternative risks a loading screen that never goes away.

Order matters at both ends. LoadStarted is raised before the request goes out, so it still comes first if AssetManager ever completes at once. LoadFinished is raised before the caller's callback. If it came afterwards, a callback that starts the next scene would announce the new start before the old finish, and a simple loading screen would hide itself during the second load. Because the stored callback is taken and cleared earlier in the completion, a finish listener that calls Load keeps its own callback too.

Two consequences for listeners deserve stating. One that calls Load from LoadStarted would change current_scene_name just before the outer request reads it, so the event's comment tells listeners not to do that. And a finish listener that throws stops the caller's callback from running, as any exception raised at that point would. I do not wrap the listeners, since the completion has no handling around the callback either, and swallowing errors silently would be a poor habit to begin here. With no listeners attached, both events are skipped by their null checks.

A test should pin the order start, finish, callback for a single load, with the right name in both notices and a duration that is not negative. It should check the three properties before, during and after. The overlapping case is worth its own test: two loads, two finish notices with their own names, and IsLoading false only after the second. A last one should start a load from inside a callback and expect the first finish to precede the second start.

@@ -3,6 +3,8 @@
  * name and completion callback in fields until the load finishes. On completion, unused assets are
  * released, the pending state is cleared and the callback runs. Calling Load again before a load
  * finishes overwrites the stored name and callback.
+ * Listeners are told when each load starts and finishes, with its own scene name and duration, and
+ * the load in progress can be queried. While loads overlap, the query answers for the latest one.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,31 @@
         public static readonly LevelLoad Instance = new LevelLoad();
 
         /// <summary>
+        /// Raised by Load before the scene is requested. Listeners should not call Load from here.
+        /// </summary>
+        public event SceneLoadStartCallBack LoadStarted;
+
+        /// <summary>
+        /// Raised when a scene has loaded, before the callback given to Load runs.
+        /// </summary>
+        public event SceneLoadFinishCallBack LoadFinished;
+
+        /// <summary>
+        /// True from a Load call until the latest requested scene has loaded.
+        /// </summary>
+        public bool IsLoading { get { return is_loading; } }
+
+        /// <summary>
+        /// Name of the latest requested scene while it loads, or null when idle.
+        /// </summary>
+        public string LoadingSceneName { get { return is_loading ? current_scene_name : null; } }
+
+        /// <summary>
+        /// Real seconds since the latest load began, or 0 when idle.
+        /// </summary>
+        public float LoadingSeconds { get { return is_loading ? Time.realtimeSinceStartup - start_load_time : 0f; } }
+
+        /// <summary>
         /// 当前场景名称
         /// </summary>
         protected string current_scene_name;
@@ -38,6 +65,16 @@
         /// Callback with no arguments, run once the scene has loaded.
         /// </summary>
         public delegate void SceneLoadCallBack();
+
+        /// <summary>
+        /// Told which scene is about to load.
+        /// </summary>
+        public delegate void SceneLoadStartCallBack(string scene_name);
+
+        /// <summary>
+        /// Told which scene has loaded and how many real seconds that took.
+        /// </summary>
+        public delegate void SceneLoadFinishCallBack(string scene_name, float seconds);
 
         /// <summary>
         /// 加载场景结束时回调
@@ -51,8 +88,19 @@
 
         /// <summary>
         /// 记住场景启动时间。有不小心被吃掉的风险。
+        /// Real time at which the latest load began, unaffected by Time.timeScale.
         /// </summary>
         protected float start_load_time;
+
+        /// <summary>
+        /// Whether the latest requested load is still running.
+        /// </summary>
+        private bool is_loading;
+
+        /// <summary>
+        /// Number of the latest load; tells its completion apart from that of an earlier one.
+        /// </summary>
+        private int load_number;
 
         /// <summary>
         /// Handle of a running check coroutine; it is stopped and cleared when a load completes.
@@ -69,6 +117,18 @@
             current_scene_name = scene_name;
             call_back = callback;
 
+            // The locals belong to this load alone; the fields always describe the latest one.
+            int number = ++load_number;
+            float started_at = Time.realtimeSinceStartup;
+            start_load_time = started_at;
+            is_loading = true;
+
+            // Raised before the request, so it comes first even if the scene is ready at once.
+            if (LoadStarted != null)
+            {
+                LoadStarted(scene_name);
+            }
+
             // LoadSceneMode.Single replaces every loaded scene with the new one.
             AssetManager.LoadScene(current_scene_name, () =>
             {
@@ -76,7 +136,7 @@
                 Resources.UnloadUnusedAssets();
 
                 // State is cleared before the callback, so a Load started inside the callback keeps
-                // its callback.
+                // its callback. The same holds for a Load started by a LoadFinished listener.
                 SceneLoadCallBack finished_call_back = call_back;
                 async_load_scene_operation = null;
                 call_back = null;
@@ -84,6 +144,18 @@
                 {
                     Main.StopCoroutine(_loading_coroutine);
                     _loading_coroutine = null;
+                }
+
+                // A later load may still be running; only the latest one ends the loading state.
+                if (number == load_number)
+                {
+                    is_loading = false;
+                }
+
+                // Raised before the callback, so a Load started there is announced after this.
+                if (LoadFinished != null)
+                {
+                    LoadFinished(scene_name, Time.realtimeSinceStartup - started_at);
                 }
 
                 if (finished_call_back != null)
